A malformed `-crowd_ragdoll` argument breaks the corpse limit, and can break more than that. A value that is not a number, such as "abc", throws out of Init before anything is patched. "NaN" is accepted as a distance and silently parks every foreign corpse. A negative slot count also parks every foreign corpse. The slot count is parsed with the current culture, while the distance is parsed invariantly.

A bad part of the argument should be ignored with a warning, and the current value should be kept. Valid values such as "40,6" or "0" must behave exactly as today.

Init reads `-crowd_ragdoll`, splits it on spaces and commas, and parses the parts directly. The distance goes through float.Parse with the invariant culture. The slot count goes through int.Parse with no culture given, so the current culture applies. Both calls sit before the try block that guards the reflection and the Harmony patch. A FormatException or OverflowException from either call therefore leaves Init unhandled. CrowdPlugin calls CrowdRagdolls.Init(h) directly, so the exception probably reaches the plugin's own setup and stops whatever it would have done after this call. A typo in one launch option should not cost that much.

Some inputs parse without error but still give nonsense. float.Parse accepts "NaN". NaN <= 0f is false, so On stays true and the patch is installed. In StartPost, however, the check d <= NearDist is never true against NaN, so every foreign ragdoll goes to Park. The startup log even says "bis NaN m". Negative slot counts act the same way. With "40,-3", s_active.Count < MaxActive can never hold, so everything is parked. The LowEnd clamp does not help here, because System.Math.Min keeps the smaller value.

For "abc" today, Init throws and no patch is installed. With the fix, a warning names the bad text, NearDist stays at 35, MaxActive stays at 10, and the patch is installed as usual. For "NaN,6" today, the limit is on at NaN m and every corpse is parked. With the fix, the distance part is rejected with a warning, NearDist stays at 35, and MaxActive becomes 6. For "40,-3" the distance becomes 40, and the slot part is rejected, so MaxActive stays at 10. On a low-end machine the clamp that follows still brings those values to 25 and 5.

I want each part judged on its own. A bad distance should not throw away a good slot count, and the reverse holds too. Two small TryParse helpers next to StartPost keep the parsing block short and state the validity rules in one place. The distance helper accepts anything float.TryParse reads with NumberStyles.Float in the invariant culture, except NaN. Positive infinity stays allowed because it means no distance cap, and d <= infinity is always true. The slot helper uses the invariant culture too, so both parts follow the same rules, and it accepts only values of 0 or more. Zero stays valid as an explicit "park everything".

I considered wrapping the whole parsing block in the existing try/catch instead. That would stop the crash, but NaN and negative counts would still get through. It would also leave On half-set if the distance parsed and the count did not. The warning would say only "Leichen-Begrenzung: <message>" and would not name the bad input. Validating each part explicitly fixes all three cases.

The rest of Init's behaviour must not move. A valid distance of 0 or less still sets On to false. In that case the off message is logged and Init returns before patching. The clamp still runs after the command-line values, and the comment with the "40,20" example stays true. A missing argument still yields an empty array, so neither branch runs and the defaults stand. The warnings go through CrowdPlugin.Log.LogWarning in German, like the existing messages. The kept distance is printed with the invariant culture, so it reads the same way it is typed on the command line.

The example comment above the parsing needs one more sentence saying that an invalid part keeps its current value. The file header describes only runtime behaviour, but it is the first thing a reader sees. A short line there saying that malformed values fall back with a warning keeps it complete.

A test should pin down several cases. "40,6" gives 40 and 6. "0" turns the limit off. "abc" and "NaN" leave NearDist at 35 without throwing. "40,-3" and "40,x" give 40 and leave MaxActive at 10. "40,0" gives a MaxActive of 0. "Infinity" is accepted as a distance.

@@ -3,7 +3,8 @@
  * ragdoll: a ragdoll within NearDist of the local player stays live while fewer than MaxActive are
  * tracked. Any other ragdoll is handed to Park, which freezes its physics, hides it and stops its
  * position sync. Destroyed entries leave s_active only when a later ragdoll starts, so a slot
- * frees up only then.
+ * frees up only then. A malformed part of the -crowd_ragdoll argument is ignored with a warning,
+ * and the setting it names keeps its current value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,15 +32,26 @@
     public static void Init(Harmony h)
     {
         // For example, "-crowd_ragdoll 40,6" sets NearDist to 40 m and MaxActive to 6, while a
-        // distance of 0 or less turns the limit off.
+        // distance of 0 or less turns the limit off. An invalid part (not a number, NaN, or a
+        // negative count) keeps the current value of that setting.
         string[] rp = CrowdBench.Arg("-crowd_ragdoll", "").Split(new[] { ' ', ',' },
             System.StringSplitOptions.RemoveEmptyEntries);
         if (rp.Length >= 1)
         {
-            NearDist = float.Parse(rp[0], CultureInfo.InvariantCulture);
-            if (NearDist <= 0f) On = false;
+            if (TryDist(rp[0], out float dist))
+            {
+                NearDist = dist;
+                if (NearDist <= 0f) On = false;
+            }
+            else CrowdPlugin.Log.LogWarning("Leichen-Begrenzung: ungültige Distanz '" + rp[0]
+                + "', bleibt bei " + NearDist.ToString(CultureInfo.InvariantCulture) + " m");
         }
-        if (rp.Length >= 2) MaxActive = int.Parse(rp[1]);
+        if (rp.Length >= 2)
+        {
+            if (TrySlots(rp[1], out int slots)) MaxActive = slots;
+            else CrowdPlugin.Log.LogWarning("Leichen-Begrenzung: ungültige Anzahl '" + rp[1]
+                + "', bleibt bei " + MaxActive);
+        }
         // The clamp runs after the command-line values, so "40,20" becomes 25 m and 5 slots.
         if (CrowdPlugin.LowEnd)
         {
@@ -90,6 +102,20 @@
         catch { }
     }
 
+    // Distanz aus der Kommandozeile: invariant gelesen, NaN gilt als ungültig
+    private static bool TryDist(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v);
+    }
+
+    // Anzahl echter Leichen: ganze Zahl ab 0, invariant gelesen
+    private static bool TrySlots(string s, out int v)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)
+            && v >= 0;
+    }
+
     // Stilllegen: Teile starr und ohne Kollision, Anzeige und Abgleich aus
     private static void Park(Ragdoll r)
     {
